The sparing mode on BiosVfSparingMode accepts any string, so a misspelled value is stored like a valid one. Callers need a way to ask whether a value is one of the three allowed modes before assigning it. Assignment itself must keep working as today.

The VpSparingMode setter sets its dirty bit and stores whatever string it receives. The three allowed values exist as the VP_SPARING_MODE constants and again as an inline array handed to VpSparingModeMeta, but neither gives a caller a direct yes or no for a given string. Anyone who takes the mode from user input has to compare against each constant by hand, and that comparison goes stale if a mode is ever added.

I add a public static method, IsKnownVpSparingMode, that answers the question without needing an instance. I considered rejecting unknown values in the setter, but that would break callers who deliberately pass a value these constants do not cover, for example one from newer firmware. So the setter stays permissive and its comment points to the check. To keep the check and the metadata from drifting apart, both use one private array, VpSparingModeValues, built from the constants in the order the metadata has now. It is a static field initializer, so it is filled before the static constructor body passes it on.

Today, assigning "rank-sparing" and assigning "Rank-Sparing" both succeed and nothing tells them apart. With the new method the first gives true and the second gives false, because the comparison is exact and case-sensitive, matching the lower-case spelling of the constants. Null and the empty string also give false, since neither is in the list. Assigning any of these still stores it and marks it dirty exactly as before.

Tests should pin true for each of the three constants, false for a case variant, null and an unrelated word, and that assigning an unknown value is still stored. One more should confirm that the metadata lists the same three values in the same order. The metadata object now holds the same array the check reads; it probably only keeps the reference, but it is worth checking that UcsPropertyMeta never modifies it.

@@ -24,6 +24,8 @@
         public const string VP_SPARING_MODE_DIMM_SPARING = "dimm-sparing";
         public const string VP_SPARING_MODE_PLATFORM_DEFAULT = "platform-default";
         public const string VP_SPARING_MODE_RANK_SPARING = "rank-sparing";
+        // Shared by IsKnownVpSparingMode and VpSparingModeMeta so that both use the same list.
+        private static readonly string[] VpSparingModeValues = new string[] { VP_SPARING_MODE_DIMM_SPARING, VP_SPARING_MODE_PLATFORM_DEFAULT, VP_SPARING_MODE_RANK_SPARING };
         private string vpSparingMode = null;
         /// <summary>
         /// Bit 0x10 for the sparing mode; 0x1, 0x2, 0x4 and 0x8 are dn, rn, status and the extra
@@ -48,10 +50,23 @@
             set
             {
                 // Assigning the same value again still marks it dirty, and values outside the
-                // three VP_ constants are stored unchecked.
+                // three VP_ constants are stored unchecked. Callers can test a value first with
+                // IsKnownVpSparingMode.
                 this.dirtyMask0 = this.dirtyMask0 | FLD_MASK0_VPSPARINGMODE;
                 this.vpSparingMode = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the value is one of the three VP_ constants. The comparison is
+        /// case-sensitive, and null is not a known mode.
+        /// </summary>
+        public static bool IsKnownVpSparingMode(string value)
+        {
+            foreach (string known in VpSparingModeValues)
+            {
+                if (known == value) return true;
+            }
+            return false;
         }
         public void AddChild(ManagedObject mo)
         {
@@ -178,7 +193,7 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Implicit, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });
             // The value list holds the three VP_ constants; Dn and Rn use 0u and 255u where this
             // property and Status pass null.
-            VpSparingModeMeta = new UcsPropertyMeta("VpSparingMode", "vpSparingMode", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Implicit, null, null, null, new string[] { VP_SPARING_MODE_DIMM_SPARING, VP_SPARING_MODE_PLATFORM_DEFAULT, VP_SPARING_MODE_RANK_SPARING }, new string[] { "0-4294967295" });
+            VpSparingModeMeta = new UcsPropertyMeta("VpSparingMode", "vpSparingMode", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Implicit, null, null, null, VpSparingModeValues, new string[] { "0-4294967295" });
             Meta = new UcsMoMeta("BiosVfSparingMode", "biosVfSparingMode", "Sparing-Mode", _VersionMeta.Version151f, UcsMoMeta.AccessType.Modular, new string[] { }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpSparingModeMeta });
             // Reading BiosVfSparingModeModular.Meta here makes that class initialize before this
             // constructor finishes.
